Wish is the same shot every time: each successful cast sends exactly one bullet straight ahead, so holding the spell down has no rhythm and gives the player nothing to build towards. Make every third successful cast pay off with a fan of three bullets, the middle one in the facing direction and the outer two 12 degrees to either side. The two casts in between stay as they are, and a cast that does not go through must not count. A fan still plays one fire sound and costs the usual global cooldown.

Today Shoot plays the fire sound, builds one Spell_Wish_Bullet from owner.body.Rotation, finalizes it, adds it to bullets and returns GetCurrentGlobalCooldown(). Nothing in that sequence depends on earlier casts, so the tenth cast is identical to the first. The spell has no memory of its own, and that is what the payoff needs: a count of successful casts that survives from one Shoot call to the next.

I keep that count in an instance field, casts_since_volley, so each owner's spell has its own rhythm. It starts at zero by default. The three tuning values, which are casts per fan, bullets per fan and the angle between neighbours, become named constants beside it, because they are what someone will want to adjust after playing with the spell. The angle is MathHelper.Pi / 15f, which is 12 degrees in radians; body rotation is in radians, and MathHelper comes with the XNA namespace that is already imported.

Where the count goes up matters. Shoot returns 0 before any sound or bullet when CheckReadyAndApplybuffs fails, so I increment only after that check and after the sound. A player hammering the key during a cooldown therefore cannot creep towards a fan. When the count reaches three, the cast becomes a fan and the count returns to zero, so the following two casts are ordinary again.

For the directions I compute an offset per bullet around the centre of the group: the index minus half of the count less one, times the spread. With one bullet that is (0 - 0) times the spread, which is zero, so an ordinary cast passes exactly the rotation it passes now. With three bullets the multipliers are -1, 0 and 1, and the middle bullet also gets the facing direction with no rounding. Starting from the leftmost angle and stepping right would work too, but the middle bullet could then drift by a rounding error, and I would rather have it exact.

Take an owner facing 1.0 radian. Under the present lines, casts one, two and three each add one bullet at 1.0. Under the new lines, casts one and two do the same, and cast three adds bullets at about 0.791, 1.0 and 1.209. Cast four is back to a single bullet at 1.0, and cast six is the next fan. Over six successful casts, bullets receives ten entries instead of six.

Creating, finalizing and adding a bullet now happens several times in a cast, so I move it into a small helper that takes the rotation. It passes the same -1 and null as before and keeps the order of finalizing before adding. The alternative is to repeat the three statements for each outer bullet, but that ties the code to a count of three and makes it easy for one copy to forget FinalizeSetup. The sound stays outside the loop, so a fan does not play it three times over itself, and the return value is untouched.

Two things outside this code still have to be checked. The three bullets probably start at the same spot, so I want to be sure that wish bullets ignore one another on contact; otherwise a fan could burst at the muzzle. If casts are replayed on another machine in a networked game, both sides have to see the same successful casts for their counts to agree. There is also a balance effect: a target close enough to catch all three bullets takes three hits on every third cast, which is the intended reward.

A test should pin down the pattern of one, one, three over successive successful casts, and its repeat on casts four to six. It should also check that a refused cast between the second and third neither adds a bullet nor moves the count, that an ordinary cast uses the unmodified rotation, and that a fan is symmetric about it. The leading comment says that one bullet is fired per successful cast, which stops being true, so I update it as well.

@@ -1,8 +1,9 @@
 /*
- * Spell that fires one Spell_Wish_Bullet per successful cast, in the owner's facing direction.
+ * Spell that fires Spell_Wish_Bullet in the owner's facing direction: one per successful cast, but
+ * a fan of three on every third successful cast.
  * Setup registers fire and explode sounds and the trail, explosion and puddle particles, with the
- * puddle drawn under objects. Shoot plays the fire sound, finalizes the bullet, tracks it in
- * bullets and returns the global cooldown.
+ * puddle drawn under objects. Shoot plays the fire sound once per cast, finalizes each bullet,
+ * tracks it in bullets and returns the global cooldown.
  */
 using Runers.Utilities;
 using Microsoft.Xna.Framework;
@@ -19,6 +20,17 @@
 {
     class Spell_Wish : Spell
     {
+        #region Volley
+        // Every cast with this number fires a fan instead of a single bullet.
+        private const int casts_per_volley = 3;
+        // Bullets in a fan. Odd, so that one of them flies in the facing direction.
+        private const int volley_bullets = 3;
+        // Angle between neighbouring bullets of a fan, in radians (12 degrees).
+        private const float volley_spread = MathHelper.Pi / 15f;
+        // Successful casts since the last fan.
+        private int casts_since_volley;
+        #endregion
+
         #region Information
         public Spell_Wish(Updatable owner, bool setup, int unique_id_override)
             : base(155, owner, setup, unique_id_override)
@@ -46,6 +58,18 @@
         }
         #endregion
 
+        #region Bullets
+        // Creates one bullet flying at the given rotation and tracks it.
+        private void FireWishBullet(float rotation)
+        {
+            Spell_Wish_Bullet bullet = new Spell_Wish_Bullet(this, rotation, -1, null);
+            // The bullet is finalized before it is added to bullets, matching the other spells
+            // here.
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+        }
+        #endregion
+
         #region Shoot
         public override float Shoot()
         {
@@ -56,12 +80,19 @@
             // The fire sound plays at the owner; no sound cooldown argument is passed here.
             screen_source.PlaySEMSoundEffect(owner.body.Position, s_fire, s_fire_volume);
 
-            // Create bullet
-            Spell_Wish_Bullet bullet = new Spell_Wish_Bullet(this, owner.body.Rotation, -1, null);
-            // The bullet is finalized before it is added to bullets, matching the other spells
-            // here.
-            bullet.FinalizeSetup();
-            bullets.Add(bullet);
+            // Only successful casts get this far, so only they count towards the fan.
+            int bullet_count = 1;
+            casts_since_volley++;
+            if (casts_since_volley >= casts_per_volley)
+            {
+                bullet_count = volley_bullets;
+                casts_since_volley = 0;
+            }
+
+            // Create bullets, centred on the facing direction
+            float facing = owner.body.Rotation;
+            for (int i = 0; i < bullet_count; i++)
+                FireWishBullet(facing + (i - (bullet_count - 1) / 2f) * volley_spread);
 
             return GetCurrentGlobalCooldown();
         }
